A player that holds several animations lets work on one of them disturb another. Registering an animation during playback wipes the pose on show. Starting an animation whose skeleton has a different bone count from the one registered last fails. Starting an unknown name rewinds the running animation before it throws, and stopping any name stops whatever is playing. Registering should leave the current pose alone, any registered animation should start whatever its bone count, a failed start should change nothing, and a stop should only affect the animation it names. Otherwise clips cannot safely be loaded or switched mid-game.

The player keeps a dictionary of animations but only one set of pose arrays: boneTransforms, worldTransforms and the public skinTransforms. The trouble is who owns those arrays. AddModelAnimation allocates all three afresh on every call, sized from the animation being registered, while StartAnimation simply copies a bind pose into whatever arrays happen to be there. So the arrays follow the last registration, not the animation that is playing, and the two only agree when the clip registered last has the same bone count as the one playing and was registered before that one started.

The quiet failure is registering during playback. Say a two-second clip with two bones is running and a keyframe has already moved bone 0 to translation (2, 0, 0). A second clip with two bones is then added. Today boneTransforms becomes a new array of two all-zero matrices, and skinTransforms is zeroed with it. Keyframes are probably consumed once per pass, so a bone whose key has already been applied stays at the zero matrix until a later key or the next loop, and the mesh collapses. With the arrays left alone, bone 0 still holds (2, 0, 0) and playback carries on undisturbed.

The loud failure is a difference in bone count. Register a five-bone clip and then a three-bone clip, and the arrays have length 3. Starting the five-bone clip copies five matrices into three slots, which throws. In the opposite order the arrays have length 5, so copying three matrices succeeds, but UpdateSkinTransforms loops up to skinTransforms.Length and would ask InverseBindPose for index 3, which that clip does not have; the world transform step probably trips over the same mismatch first. After the change, starting either clip gives arrays of exactly 5 or 3, whatever the registration order.

The sizing decision therefore belongs in StartAnimation, because that is the moment the player commits to a skeleton. I compare boneTransforms.Length with the bind pose count and reallocate only when they differ. Reallocating on every start would be simpler, but it would blank skinTransforms even when switching between clips of the same skeleton, and anything drawn between the start and the next Update would lose the previous pose. Keeping the arrays in that common case preserves today's result.

I considered giving each animation its own set of arrays, which would also isolate them. It costs memory per clip, and skinTransforms is a public field, so it would have to be repointed on every start. One shared set that fits the started animation is enough, since only one animation plays at a time.

Registration still has to allocate something the first time, because a caller may read skinTransforms before anything is started and today finds a non-null array there. So the first AddModelAnimation sizes the arrays and later ones leave them untouched. I test for the arrays being absent and not for nothing playing, because after a stop the last skin matrices are still there and a model is probably still being drawn with them; a registration at that point should not blank them either. The visible consequence is that, before any start, skinTransforms keeps the length of the first registered animation instead of the latest. Its contents are zero matrices in both cases.

StartAnimation also has an ordering problem. It sets currentTime and currentKeyframe to zero before animations[name] is evaluated, so an unknown name throws only after the running clip has lost its position. If that clip is 1.1 seconds in, it is left at zero with its old bone pose. Doing the lookup first keeps the same exception from the dictionary but leaves the 1.1 seconds and the keyframe index as they were.

StopAnimation takes a name and ignores it. With "run" playing, StopAnimation("walk") clears currentAnimation and halts "run", which is easy to hit when the new clip is started before the old one is stopped. Comparing the name with currentAnimation makes the parameter mean what it says. A caller that passes an arbitrary name as a general stop will notice, so that deserves a check across the program. The usage I know of starts "wave" and stops "wave", which behaves as before.

One limit remains. When a start does change the bone count, the new skinTransforms array holds zero matrices until the next Update fills it, and a reference somebody kept to the old array goes stale. Registration already replaces the array today, so holding on to it was never safe, but I want the field's comment to say when the replacement happens now.

A test should register two clips with different bone counts in both orders, start each, update, and check the length and translations of skinTransforms. It should also add a clip after a keyframe has been applied and confirm that the translation survives the next Update, start an unknown name and confirm that playback continues from the same time, and stop a name that is not playing and confirm that the matrices still advance.

@@ -12,10 +12,12 @@
 		private TimeSpan currentTime;
 		private int currentKeyframe;
 
-		//the current animation pose
+		//the current animation pose, with one entry per bone of the animation
+		//started last (or of the first one added, as long as none was started)
 		private Matrix[] boneTransforms;
 		private Matrix[] worldTransforms;
-		//resulting bone matrices for skinned mesh model
+		//resulting bone matrices for skinned mesh model, the array is replaced
+		//when an animation with a different number of bones is started
 		public Matrix[] skinTransforms;
 
         //constructor
@@ -28,25 +30,37 @@
 		{
 			animations.Add(name, animation);
 
-			//allocate the transform arrays based on the numebr of bones
-			boneTransforms = new Matrix[animation.SkinningData.BindPose.Count];
-			worldTransforms = new Matrix[animation.SkinningData.BindPose.Count];
-			skinTransforms = new Matrix[animation.SkinningData.BindPose.Count];
+			//the first animation sizes the transform arrays so that they exist before playback
+			//later animations leave them alone, they may hold the pose that is being shown
+			int boneCount = animation.SkinningData.BindPose.Count;
+			if (boneTransforms == null)
+				AllocateTransforms(boneCount);
 		}
 
 		public void StartAnimation(string name)
 		{
+			//find the animation first, an unknown name must not rewind the one that is playing
+			ModelAnimation animation = animations[name];
+
+			//the skeleton can differ from the one the transform arrays were sized for
+			//keep the arrays when they fit, so the last pose stays until the next update
+			int boneCount = animation.SkinningData.BindPose.Count;
+			if (boneTransforms.Length != boneCount)
+				AllocateTransforms(boneCount);
+
 			currentTime = TimeSpan.Zero;
 			currentKeyframe = 0;
 
 			//initial bone transform comes from the animation clip
-			animations[name].SkinningData.BindPose.CopyTo(boneTransforms, 0);
+			animation.SkinningData.BindPose.CopyTo(boneTransforms, 0);
 			currentAnimation = name;
 		}
 
 		public void StopAnimation(string name)
 		{
-			currentAnimation = "";
+			//only stop the named animation, another one may have been started since
+			if (name == currentAnimation)
+				currentAnimation = "";
 		}
 
 		public void Update(TimeSpan time, Matrix rootTransform)
@@ -110,5 +124,13 @@
 					* worldTransforms[bone];
 			}
 		}
+
+		private void AllocateTransforms(int boneCount)
+		{
+			//all three arrays are indexed by bone, so they always change size together
+			boneTransforms = new Matrix[boneCount];
+			worldTransforms = new Matrix[boneCount];
+			skinTransforms = new Matrix[boneCount];
+		}
 	}
 }
